When several objects on screen share a name, such as the label under each button, Print reports the earlier ones as changed on every command even though nothing changed. Each same-named line should print only when its own value changes, so the output shows real differences only.

Print walks the Snapshot lines and stores each value in `now` under the line's object name, then keeps `now` as `shown` for the next comparison. The stored value for a name is whatever the last line of that name wrote. Unity objects often share names, such as a "Text" child under each button. Probably some do here too, since Describe visits every child of an active object under every shown canvas. For those names, every line but the last is compared against the last one's value rather than its own.

Take two buttons whose labels are both named "Text" and read "Play" and "Quit". On the first print both are new and neither is "hidden", so both print, and `shown["Text"]` ends up as "Quit". On every later print the first "Text" line finds "Quit" before it, sees "Play" now, and prints `Text: "Play"` again although nothing moved. With the fix, the lines are tracked separately and a later print with nothing changed shows neither.

I want to keep the printed text as it is, so the name shown to the player stays `line.Key`. Only the dictionary key changes. Print counts how many lines of a name it has already met in this snapshot. The first keeps the bare name and later ones get the name plus a newline and the count. That means a unique name is keyed exactly as today. A newline cannot plausibly appear in an object name, so the composite key cannot collide with a real one. Renaming the printed lines, for example adding "#2", would also remove the ambiguity, but it would change the output that tests and players read.

This relies on Snapshot listing same-named objects in a stable order from one print to the next. That is probably true, since it walks FindObjectsOfType results and transform children. If one of several same-named lines vanishes, the ones after it shift to a lower index and may print once. That is acceptable because the screen did change. The comment on `shown` says it is keyed by object name, so it needs mending. A test should show two same-named labels and run a command that changes neither, then check that no line for that name is printed.

@@ -18,8 +18,9 @@
 public partial class Game
 {
 	/// <summary>
-	/// Each screen line's value as of the last Print, keyed by object name; Print replaces it
-	/// whole, so a line that vanishes and later returns counts as new.
+	/// Each screen line's value as of the last Print, keyed by object name and, for a name that
+	/// recurs, how many lines of that name came before it; Print replaces it whole, so a line
+	/// that vanishes and later returns counts as new.
 	/// </summary>
 	Dictionary<string, string> shown = new Dictionary<string, string>();
 
@@ -130,14 +131,22 @@
 	void Print()
 	{
 		var now = new Dictionary<string, string>();
+		// Several objects may share a name, like the labels under buttons, so each line is kept
+		// under its name and how many lines of that name came before it; otherwise each would be
+		// compared with the last one's value and print again every time.
+		var counts = new Dictionary<string, int>();
 		foreach (KeyValuePair<string, string> line in Snapshot())
 		{
+			int count;
+			counts.TryGetValue(line.Key, out count);
+			counts[line.Key] = count + 1;
+			string key = count == 0 ? line.Key : line.Key + "\n" + count;
 			string before;
 			// A known line prints when its value changed; a new one prints unless it is "hidden",
 			// so hidden objects stay silent at first.
-			if (shown.TryGetValue(line.Key, out before) ? before != line.Value : line.Value != "hidden")
+			if (shown.TryGetValue(key, out before) ? before != line.Value : line.Value != "hidden")
 				Console.WriteLine(line.Key + ": " + line.Value);
-			now[line.Key] = line.Value;
+			now[key] = line.Value;
 		}
 		shown = now;
 		foreach (AudioSource source in UnityEngine.Object.FindObjectsOfType<AudioSource>(true))
